Saving a map in the editor under a name that already exists destroys the old map for good, so one wrong overwrite can cost hours of painting. Replaced maps should stay recoverable: the last three replaced versions of each map should be kept as ordinary PNG files in a "Backups" folder inside the map folder. Saving under a new name should work as it does today.

DoSaving encodes the editor texture and hands the bytes straight to File.WriteAllBytes at the map path built from the name plus .png. That call creates the file if it is absent and replaces its contents if it is present, so the previous map is gone as soon as the write begins. The user has probably been asked to confirm by then, but a confirmation only helps someone who notices the mistake in time. The scene then fades to 0, so there is no editor left in which to repaint what was lost.

I want the copy taken inside DoSaving, because that is where the replacement happens and every save that reaches it is covered, whatever was asked beforehand. The check is whether the target file exists at that moment. The copy comes before the write, so a write that fails halfway still leaves the old map intact in the backup folder. Writing the new map under an altered name would also protect the old one, but it would ignore the name the user chose and clutter the map folder.

A single backup slot would be weak: two bad saves in a row would push the good version out. Keeping every version would grow without limit. Three numbered copies per map is a modest middle, with number 1 always the newest. Before a new copy is made, number 3 is deleted, 2 becomes 3 and 1 becomes 2. Going from the high number down means each move lands on a free name, which matters because File.Move refuses an existing destination. File.Delete accepts a missing file as long as the folder exists, so the folder is created first.

Take a save named Island when Island.png already exists. Today the old bytes are simply overwritten. With the change, the old file is first copied to Backups/Island_1.png and then Island.png gets the new texture. After a fourth replacement, Island_1 to Island_3 hold the three most recent replaced versions and the first one is gone. A save named Coast with no Coast.png present skips the backup entirely and writes just as before, without creating the folder. A map called Island_1 does not collide either, since its own first copy is Island_1_1.png.

If the copy itself fails, the exception stops the save before the existing map is touched and before the fade starts, which I prefer to overwriting without a safety net. Whatever lists the saved maps probably reads only the top level of the map folder; that still has to be checked, because a recursive search would show the backups as maps. A test should pin down the untouched path for a new name, the byte-for-byte copy on a first replacement, and the order and limit of the copies after four replacements.

@@ -20,6 +20,10 @@
 
     [SerializeField] private Button saveBtn;
     [SerializeField] private Button quitBtn;
+
+    // Maps that get overwritten are copied to this folder inside the map folder.
+    private const string BACKUP_FOLDER = "Backups";
+    private const int MAX_BACKUPS_PER_MAP = 3;
 
     private void Start()
     {
@@ -88,10 +92,40 @@
         }, TextValidator.ValidationType.ExcludePath);
     }
 
+    private string GetBackupPath(string name, int number)
+    {
+        return Path.Combine(Constants.MAP_PATH, BACKUP_FOLDER, name + "_" + number + ".png");
+    }
+
+    private void BackUpMap(string mapFile, string name)
+    {
+        Directory.CreateDirectory(Path.Combine(Constants.MAP_PATH, BACKUP_FOLDER));
+
+        // Number 1 is the newest copy. The oldest one is dropped and the others move up by one,
+        // starting from the highest number so that every target name is free.
+        File.Delete(GetBackupPath(name, MAX_BACKUPS_PER_MAP));
+        for (int i = MAX_BACKUPS_PER_MAP - 1; i >= 1; i--)
+        {
+            if (File.Exists(GetBackupPath(name, i)))
+            {
+                File.Move(GetBackupPath(name, i), GetBackupPath(name, i + 1));
+            }
+        }
+
+        File.Copy(mapFile, GetBackupPath(name, 1));
+    }
+
     private void DoSaving(string name)
     {
         byte[] mapPNG = TerrainEditor.Instance.drawTexture.EncodeToPNG();
-        File.WriteAllBytes(Path.Combine(Constants.MAP_PATH, name + ".png"), mapPNG);
+        string mapFile = Path.Combine(Constants.MAP_PATH, name + ".png");
+
+        // The copy is made before writing, so the old map survives even if the write fails.
+        if (File.Exists(mapFile))
+        {
+            BackUpMap(mapFile, name);
+        }
+        File.WriteAllBytes(mapFile, mapPNG);
 
         // Leaves the editor right after writing, so each save ends the session.
         FadeCanvas.Instance.FadeToScene(0);
